The comment dialog accepts at most 200 typed characters but never says so. When someone reaches the limit, further typing or the tail of a pasted text simply does not appear, and they may confirm a comment that is cut short. While the box is being filled, the dialog should show in Bulgarian how much room is left, from the moment it opens. It should make it obvious when the limit is reached, or when the preloaded text is already over it. The dialog may grow slightly for this. What OK hands over must stay the same.

The dialog loads a sale's `nomer_dokument` into `textKomentar`, lets the user edit it, and on OK copies `textKomentar.Text` into `GlobalVars.Prodajbi.komentar` before closing. The only place that talks about a limit is a comment in `buttonOK_Click`, which says the text is at most 200 characters because of the box's MaxLength. The person typing never learns that number. `textKomentar_TextChanged` is already attached to the box, but its body is empty, so nothing on screen reacts to the text.

That matters because a text box enforces MaxLength silently. At the limit a keystroke has no effect, and a paste that is too long keeps only the part that fits. Take a user with 190 characters in the box who pastes 30 more: 10 arrive and 20 are dropped. Today the dialog looks no different from one where everything went in, and the user can press OK without noticing the missing end.

The comment about 200 characters is also not quite right. MaxLength restricts what the user enters, not what code assigns to `Text`, and the load handler assigns the result of `SelectString` directly. If that value is longer than the limit, the box holds all of it, and OK passes all of it on. I don't know whether such long document numbers really occur, and the column width would have to be checked, but the display has to give a sensible answer if one does. Since I am making the limit visible, I also want that comment to describe it correctly.

The natural solution is a label directly under the box, refreshed from the handler that is already attached. I compute the remaining room as `textKomentar.MaxLength` minus `textKomentar.TextLength`. Reading the limit from the box instead of writing 200 a second time means the label cannot disagree with the control if somebody changes the limit later. `TextLength` also counts a line break as the two characters it occupies, which matches how the box itself uses up its allowance, so the count should not drift on text with several lines.

There are three situations worth telling apart. With room left, the label reads "Оставащи знаци: … от …" in the normal control colour. At exactly zero it says that the limit has been reached, and below zero it says how many characters are over. The last two are drawn in a dark red, because in both of them further typing goes nowhere. I word the messages so that the number follows a colon or a fixed phrase, which avoids having to choose between singular and plural forms for a count of one.

Some concrete values: if the load puts a ten-character number such as 0000012345 in the box, the user sees only the box and the button today, while the new label reads "Оставащи знаци: 190 от 200". With exactly 200 characters it reads "Достигнат е лимитът от 200 знака". With a loaded value of 215 characters it reads "Знаци над лимита от 200: 15", and deleting 20 of those brings it back to "Оставащи знаци: 5 от 200" in the normal colour. In none of these cases does the box's own content differ from what it holds today.

The opening state needs a little care. Assigning a non-empty value to `Text` raises `TextChanged`, so the label would normally fill itself. But if the loaded value is empty, the box goes from empty to empty, no event is raised, and the label would stay blank until the first keystroke. For that reason the load handler refreshes the label explicitly after the assignment. When the event has fired as well, the label is just set twice to the same text, which does no harm.

I considered blocking OK, or trimming the text, when the loaded value is over the limit. Either would change what ends up in `komentar` for a user who opens the dialog and simply confirms, and that goes beyond informing them. Showing a message box at the limit would interrupt typing for something a line of text conveys well enough. So the label only informs, and the OK handler keeps the same assignment and the same `Close` call.

The layout has to make room. The box starts at 12 and is 149 high, so it ends at 161, and the button sits at 167, which leaves no space for a line of text between them. I put the label at 164, move the button down by 16 to 183, and make the client area 16 taller, from 202 to 218. The gap below the button therefore stays at 12 pixels, as it is now. The alternative of squeezing the label beside the button would leave roughly 80 pixels, too little for these sentences, and shrinking the box would take typing space away from the user.

For the rest of the program little should be noticeable. The sales form creates this dialog with the parameterless constructor, and that keeps working as it does. The label has no input of its own, so the tab order between box and button is unaffected, with the button keeping its tab index of 1.

A check of this should open the dialog with an empty value, a short one, one of exactly 200 characters and one longer than that, and compare the label text and colour each time. It should also type across the boundary from 199 to 200 and back, and paste a text that does not fit, to confirm the label moves to the limit message and returns. Finally, it should confirm that pressing OK on an untouched over-long value still hands the whole value to `GlobalVars.Prodajbi.komentar`.

@@ -2,7 +2,9 @@
  * Shows a small dialog for the sale whose key is in GlobalVars.Prodajbi.prodPK, so that key must
  * be set before the form is shown. On load, the text box is filled with that sale's nomer_dokument
  * value from the prodajbi table. Pressing OK copies the box's text into
- * GlobalVars.Prodajbi.komentar and closes the dialog.
+ * GlobalVars.Prodajbi.komentar and closes the dialog. A label under the box shows how many
+ * characters can still be entered, and turns red when the limit is reached or when the loaded
+ * text is already longer than the limit.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
     public class ProdKomentarForm : Form
     {
         private TextBox textKomentar;
+        private Label labelZnaci;
         private Button buttonOK;
         private IContainer components = null;
 
@@ -25,14 +28,41 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Only the OK button writes back, so closing the window any other way leaves komentar
-            // unchanged; the text is at most 200 characters because of the box's MaxLength.
+            // unchanged. The box's MaxLength limits what is typed or pasted, but not what the
+            // Load handler puts there, so a longer loaded text is passed on whole unless the
+            // user shortens it.
             GlobalVars.Prodajbi.komentar = textKomentar.Text;
             this.Close();
         }
 
         private void textKomentar_TextChanged(object sender, EventArgs e)
         {
+            ShowRemainingChars();
+        }
 
+        // Writes under the box how much of its MaxLength is still free. The remainder is negative
+        // when the loaded text is longer than the limit, because MaxLength does not apply to text
+        // that is set from code.
+        private void ShowRemainingChars()
+        {
+            int limit = textKomentar.MaxLength;
+            int remaining = limit - textKomentar.TextLength;
+
+            if (remaining > 0)
+            {
+                labelZnaci.Text = "Оставащи знаци: " + remaining + " от " + limit;
+                labelZnaci.ForeColor = SystemColors.ControlText;
+            }
+            else if (remaining == 0)
+            {
+                labelZnaci.Text = "Достигнат е лимитът от " + limit + " знака";
+                labelZnaci.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                labelZnaci.Text = "Знаци над лимита от " + limit + ": " + (-remaining);
+                labelZnaci.ForeColor = Color.Firebrick;
+            }
         }
 
         private void ProdKomentarForm_Load(object sender, EventArgs e)
@@ -42,6 +72,10 @@
             // returns for an empty result.
             textKomentar.Text=DataManip.SelectString(
                 "select p.nomer_dokument from prodajbi p where p.pk = '" + Convert.ToString(GlobalVars.Prodajbi.prodPK).Replace("'", "''") + "'");
+
+            // An empty result does not change the text of the empty box, so TextChanged is not
+            // raised and the label has to be filled here.
+            ShowRemainingChars();
         }
 
         /// <summary>
@@ -67,6 +101,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProdKomentarForm));
             this.textKomentar = new System.Windows.Forms.TextBox();
+            this.labelZnaci = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -80,9 +115,17 @@
             this.textKomentar.TabIndex = 0;
             this.textKomentar.TextChanged += new System.EventHandler(this.textKomentar_TextChanged);
             // 
+            // labelZnaci
+            // 
+            this.labelZnaci.AutoSize = true;
+            this.labelZnaci.Location = new System.Drawing.Point(12, 164);
+            this.labelZnaci.Name = "labelZnaci";
+            this.labelZnaci.Size = new System.Drawing.Size(0, 13);
+            this.labelZnaci.TabIndex = 2;
+            // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(102, 167);
+            this.buttonOK.Location = new System.Drawing.Point(102, 183);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 1;
@@ -94,7 +137,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(274, 202);
+            this.ClientSize = new System.Drawing.Size(274, 218);
+            this.Controls.Add(this.labelZnaci);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textKomentar);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
